When an import finishes, the last wizard page says "Complete" even if errors were reported along the way, and the user has to scroll through all the output to find them. A disk import even announces "Successfully imported" in that case.

The page should show a running count of messages and errors, keep it next to the outcome at the end, and let the user reduce the output to errors only and back again. The closing disk import message should mention the errors when there are any. Being refused a second start must not wipe the output of the running import.

The page decides its outcome from two facts. In RunWorkerCompleted, failed is true only when e.Result is an Exception, and the button text becomes "Failed", "Complete" or "Canceled" from that and the cancel flag. The comment above it says plainly that exceptions caught inside Execute, as HostImporterCfg's run methods catch them, do not count as failure. So an import can hit trouble, survive it, and still end as "Complete".

The information that something went wrong is not absent, it is just buried. Messages reach ProgressChanged with a Priority, and the handler hands m.Priority and m.Message straight to statusCtrl.AppendStatus. After that the page remembers nothing: it has no count and no copy of what went by. Whoever runs an import of many hosts has to read the output from top to bottom to learn whether any line is an error.

The disk import branch makes this worse. Its condition is that the run did not fail, was not canceled, and cfg is a DiskImporterCfg; then it shows "Successfully imported." and opens TemplateCfgForm. With errors in the output that sentence is misleading, and it stands in front of the output at the very moment the user ought to look there.

Take a run that reports five messages, one of them with Priority.Error, and returns normally. Under the present lines the button reads "Complete", is disabled, and nothing on the page outside the output hints at the error. With the new lines a label reads "Complete: 5 messages, 1 error" in red, and ticking the box leaves exactly the one error line in the output. If it is a disk import, the box says "Imported with 1 error." before the same sentence about configuring templates.

I consider treating any error as a failure, so that the button would say "Failed". I reject it, because the existing comment makes a deliberate distinction, and because the disk branch depends on failed: one bad item would then deny the user the template configuration for everything that did import. The outcome and the error count are two different facts, so I show them side by side and leave the button text and the condition alone.

The other option the code suggests is the status control itself. It has ShowCustomizeSection, which this page sets to false. Turning that on might offer some filtering, but what it offers would have to be checked, and it would not give a count or correct the disk message in any case. Keeping the messages on the page needs nothing from the control beyond Clear and AppendStatus, which the page calls already.

So the page keeps a list of LogMessage objects for the current run plus an error count. AddMessage records a message, updates the label and then shows the message if the current view allows it. RefillOutput clears the control and replays the list through the same test, ShowMessage, so live messages and replayed ones cannot follow different rules. Replaying does not falsify anything on screen, because ShowTime is false and the lines carry no time of their own. The price is memory for one run's messages, which the control probably holds in some form anyway.

No locking is needed. The header comment states that ProgressChanged works on the thread that started the worker, and the check box, the completion handler and SetUserData belong to that same UI side. The list and the count are never touched from DoWork. If the user ticks the box in the middle of a run, the refill happens between two progress events, and later messages pass through the same filter.

An exception that escapes Execute has to be counted as well. In the catch block of ProgressChanged it is appended today as a Priority.Error line with ex.Message, so I wrap it in a LogMessage and send it through AddMessage. It is recorded before CBMessageBox.Show(ex) opens, which matters because completion may well arrive while that box is up. A run with two ordinary messages followed by such an exception ends as "Failed: 3 messages, 1 error". If the importer also logs the same problem before letting it escape, there are two error lines and the count says two, which agrees with what the output shows.

What counts as an error is only Priority.Error. I don't compare with greater or less, since that would rely on the order of the Priority values, which I would have to check first. If there turns out to be a more severe level, IsError is the single place to extend.

SetUserData needs care. Today it calls statusCtrl.Clear() before it tests IsBusy, so a refused start wipes the visible output of the import that is still going. With a kept list this would also leave an empty control beside a label that still counts the old messages. I therefore reset only after the check has passed, and reword the summary comment to match. ResetOutput empties the list before it unchecks the box, because unchecking raises CheckedChanged and refills from the list; in that order the refill finds nothing to bring back.

The box starts unchecked on each run, so a new import always begins with full output. It is enabled only once the count is above zero, since filtering a clean run would merely leave an empty area that looks like a fault. Singular and plural go through FormatCount so that the text reads "1 error" and "0 errors". For the layout, the check box and the label take the strip to the left of the cancel button, anchored to the bottom so that they follow a resize; whether the base page draws anything there should be confirmed by opening both wizards.

Callers notice nothing at the code level. The disk and host importer wizards each create the page with its parameterless constructor and call Cancel() on it when it is the current page, and neither signature changes. Everything new is private, apart from what the user sees. A run without errors keeps the exact "Successfully imported." text.

A test should pin down the counting and the filter: a mixed run gives the right totals, ticking the box leaves only errors, and unticking it restores every message in its original order. It should also cover an escaped exception raising the count by one, a second run starting from zero with the box unchecked, a refused start leaving output and counts as they were, and a disk import choosing its closing text by whether errorCount is above zero.

@@ -5,8 +5,13 @@
  * the thread that started the worker. An exception that escapes Execute is both reported as
  * progress and stored as the result, so that completion can show "Failed". Cancel and the cancel
  * button only set a flag that Execute polls by reference.
+ *
+ * Every message of the current run is also kept and counted. The summary label shows the counts,
+ * and the check box refills the status control with the errors alone or with everything. While
+ * only errors are shown, other messages are kept but not appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,8 +31,18 @@
 		/// import.
 		/// </summary>
 		bool cancel;
+		/// <summary>
+		/// All messages of the current run in the order they arrived. Used only on the UI side.
+		/// </summary>
+		List<LogMessage> messages = new List<LogMessage>();
+		/// <summary>
+		/// How many of the kept messages are errors.
+		/// </summary>
+		int errorCount;
 		private ServerManager.Lib.Logging.StatusCtrl statusCtrl;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkErrorsOnly;
+		private System.Windows.Forms.Label lblSummary;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,19 +60,20 @@
 			cancel = true;
 		}
 		/// <summary>
-		/// Starts a new run each time the page receives its data. It clears earlier output, refuses
-		/// to start while a run is still busy (the exception is shown in a message box), and then
-		/// resets the flag and the button and creates a fresh worker.
+		/// Starts a new run each time the page receives its data. It refuses to start while a run is
+		/// still busy (the exception is shown in a message box, and the output of that run stays).
+		/// Otherwise it clears earlier output and its counts, resets the flag and the button and
+		/// creates a fresh worker.
 		/// </summary>
 		public override void SetUserData(object[] value, bool backButtonClicked)
 		{
 			try
 			{
-				statusCtrl.Clear();
 				if (t != null && t.IsBusy)
 				{
 					throw new Exception("Import already in progress.");
 				}
+				ResetOutput();
 				cancel = false;
 				btnCancel.Text = "Cancel";
 				btnCancel.Enabled = true;
@@ -94,6 +110,18 @@
 				CBMessageBox.Show(ex);
 			}
 		}
+
+		private void chkErrorsOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				RefillOutput();
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+		}
 		#endregion
 		#region Background Thread events
 		private void DoWork(object sender, DoWorkEventArgs e)
@@ -128,11 +156,11 @@
 					}
 					return;
 				}
-				statusCtrl.AppendStatus(m.Priority, m.Message);
-			}
-			catch (Exception ex)
-			{
-				statusCtrl.AppendStatus(Priority.Error, ex.Message);
+				AddMessage(m);
+			}
+			catch (Exception ex)
+			{
+				AddMessage(new LogMessage(Priority.Error, ex.Message));
 				CBMessageBox.Show(ex);
 			}
 		}
@@ -143,14 +171,17 @@
 			{
 				// Exceptions caught inside Execute, as HostImporterCfg's run methods catch them,
 				// do not count as failure here. A canceled run shows "Canceled" because the flag
-				// stays set.
+				// stays set. Errors reported during the run do not change the outcome, but the
+				// summary shows their number next to it.
 				bool failed = e.Result is Exception;
 				btnCancel.Text = failed ? "Failed" : ((!cancel) ? "Complete" : "Canceled");
 				btnCancel.Enabled = false;
+				UpdateSummary(btnCancel.Text);
 				// Only a disk import that was not canceled and did not fail goes on to template configuration.
 				if (!failed && !cancel && cfg is DiskImporterCfg)
 				{
-					CBMessageBox.ShowInformation("Successfully imported.  You will now be re-directed to configure your new templates.");
+					string outcome = (errorCount > 0) ? "Imported with " + FormatCount(errorCount, "error") + "." : "Successfully imported.";
+					CBMessageBox.ShowInformation(outcome + "  You will now be re-directed to configure your new templates.");
 					new ServerManager.Lib.Templates.TemplateCfgForm(cfg.Dats, ((DiskImporterCfg)cfg).TemplateCfgs).ShowDialog(this);
 				}
 			}
@@ -158,6 +189,75 @@
 			{
 				CBMessageBox.Show(ex);
 			}
+		}
+		#endregion
+		#region Output
+		/// <summary>
+		/// Forgets the previous run and goes back to showing all messages. The kept messages are
+		/// dropped first, because unchecking the box refills the output from them.
+		/// </summary>
+		private void ResetOutput()
+		{
+			messages.Clear();
+			errorCount = 0;
+			chkErrorsOnly.Checked = false;
+			statusCtrl.Clear();
+			UpdateSummary("Importing");
+		}
+
+		/// <summary>
+		/// Keeps and counts a message of the running import, and shows it if the view allows it.
+		/// </summary>
+		private void AddMessage(LogMessage m)
+		{
+			messages.Add(m);
+			if (IsError(m))
+			{
+				errorCount++;
+			}
+			UpdateSummary("Importing");
+			ShowMessage(m);
+		}
+
+		/// <summary>
+		/// Rebuilds the output from the kept messages after the view has changed.
+		/// </summary>
+		private void RefillOutput()
+		{
+			statusCtrl.Clear();
+			foreach (LogMessage m in messages)
+			{
+				ShowMessage(m);
+			}
+		}
+
+		private void ShowMessage(LogMessage m)
+		{
+			if (!chkErrorsOnly.Checked || IsError(m))
+			{
+				statusCtrl.AppendStatus(m.Priority, m.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the state of the run with its counts. The check box is usable only when there is
+		/// an error to show.
+		/// </summary>
+		private void UpdateSummary(string state)
+		{
+			lblSummary.Text = state + ": " + FormatCount(messages.Count, "message") + ", " + FormatCount(errorCount, "error");
+			lblSummary.ForeColor = (errorCount > 0) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			chkErrorsOnly.Enabled = errorCount > 0;
+		}
+
+		private static bool IsError(LogMessage m)
+		{
+			return m.Priority == Priority.Error;
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + ((count == 1) ? "" : "s");
 		}
 		#endregion
 		#region IStatus
@@ -195,6 +295,8 @@
 		{
 			this.statusCtrl = new ServerManager.Lib.Logging.StatusCtrl();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkErrorsOnly = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// statusCtrl
@@ -212,6 +314,28 @@
 			this.statusCtrl.Size = new System.Drawing.Size(600, 288);
 			this.statusCtrl.TabIndex = 1;
 			// 
+			// chkErrorsOnly
+			// 
+			this.chkErrorsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkErrorsOnly.Enabled = false;
+			this.chkErrorsOnly.Location = new System.Drawing.Point(16, 376);
+			this.chkErrorsOnly.Name = "chkErrorsOnly";
+			this.chkErrorsOnly.Size = new System.Drawing.Size(136, 24);
+			this.chkErrorsOnly.TabIndex = 2;
+			this.chkErrorsOnly.Text = "Show errors only";
+			this.chkErrorsOnly.UseVisualStyleBackColor = true;
+			this.chkErrorsOnly.CheckedChanged += new System.EventHandler(this.chkErrorsOnly_CheckedChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(160, 376);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(368, 24);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -227,6 +351,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblSummary);
+			this.Controls.Add(this.chkErrorsOnly);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.statusCtrl);
 			this.Description = "Please be patient while the hosts are imported.  When complete review the output " +
